Code that puts up its own front page (an error or a question) can only dismiss it with HideFrontPage(), which always removes whatever is on top. If the user has opened the exit confirmation over that page, for example over a page whose escape action is ConfirmExit, the program's own dismissal removes the confirmation and leaves its page showing. Callers need a way to dismiss a particular front page by its view model, wherever it sits in the layer. The page the user is looking at should stay put when a covered page goes away.

Front pages are kept in viewModelsModalStack, a list of view model and escape action pairs that holds at most two entries. The only way to take one away, apart from the trimming in ViewFrontPage, is HideFrontPage(). It removes viewModelsModalStack.Last(), then either shows the new last entry or hides the layer and restores Back through SetCanBack. That works when the caller's page is on top. It goes wrong when something else has been stacked above it in the meantime.

That can happen through TryClose. If the visible front page has escape action ConfirmExit, TryClose matches neither the Close branch nor the Exit branch. It falls through to ViewFrontPage with the exit confirmation, so the list becomes the caller's page and then the confirmation. The installer logic may then decide to dismiss its own page, for instance after a retry succeeds. It does this through HideFrontPage(), which is how the application code already dismisses its question page. The confirmation is what gets removed, and the page that should have disappeared comes back.

Take an error page E shown with ConfirmExit. The user presses Cancel, so the list is E followed by the confirmation. Today a call to HideFrontPage() leaves the list holding only E, and ShowModalPage(E) puts it back in front. With the new behaviour, asking to hide E by its view model leaves only the confirmation, which stays on screen, and nothing is re-shown. If the user then answers No, CancelClose calls HideFrontPage(). The list is empty, so HideModalPage runs and SetCanBack restores Back from the page stack.

I will add an overload, HideFrontPage(object viewModel). It finds the entry with FindLastIndex, using the same reference comparison on Item1 that IsClosing uses, and removes it with RemoveAt. Only a removal of the top entry needs the screen to be refreshed. So the show-next-or-hide logic moves into a private helper that both overloads call. The parameterless method keeps its exact removal call, Remove of the Last() tuple, so its behaviour does not change at all. A covered page that goes away leaves the visible page and IsCanBack alone. IsCanBack is already false while any front page is showing.

The overload returns a bool, false when the view model is not in the list, and then does nothing. I considered letting the parameterless method take an optional view model instead. That would change a member that application code calls today, so a separate overload is the smaller step. I also considered making ViewFrontPage refuse duplicates so that "the entry for this view model" is always unambiguous. That would change what current callers get when they show the same page twice. Instead the overload removes the newest matching entry, which fits a caller dismissing the page it showed most recently.

There are edge cases. The list drops its oldest entry when a third page is added. A caller whose page was pushed out that way gets false, and the layer is untouched, not torn down. I will note this next to the trimming comment in ViewFrontPage, because that comment now has a consequence for the new method. An empty list gives false. The parameterless method would throw on Last() in that case, and I am leaving that as it is. When the view model is found on top, the overload behaves the same as HideFrontPage() today: it shows the page beneath, or it hides the layer and calls SetCanBack. Passing the exit confirmation itself also works. Removing it leaves IsClosing false, and the next TryClose starts over.

Nothing else in the class needs to change. TryClose and CancelClose only ever hide the confirmation when IsClosing is true, which means it is on top, so the parameterless call is still correct there. The file's header comment describes how front pages behave, so it gets one sentence saying a page can be hidden by its view model while covered.

A test should show "error" with ConfirmExit, then "confirm" with Close. Hiding "error" by view model should return true. CurrentModalPageEscapeAction should then read Close, and IsModalPageVisible should still be true. A second call with "error" should return false. Another test should confirm that hiding the top entry by view model ends with the modal layer hidden and IsCanBack taken from the page stack, the same as HideFrontPage() does today.

@@ -4,7 +4,8 @@
  * errors, the final page) sit in a list that keeps at most two entries, each paired with an escape
  * action that decides what Close or Cancel does while it is on top. The exit confirmation page is
  * built once and reused, and IsClosing simply checks whether it is the top front page. Close tells
- * the window to close and then raises OnClose.
+ * the window to close and then raises OnClose. A front page can also be hidden by its view model,
+ * even while another front page covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             MainWindowViewModel.IsCanBack = false;
             // Only the two newest front pages are kept, so adding a third drops the oldest. For
             // example, error page, then final page, then exit confirmation leaves the final page
-            // and the confirmation.
+            // and the confirmation. A dropped page can no longer be hidden by its view model.
             if(viewModelsModalStack.Count > 2) viewModelsModalStack.RemoveAt(0);
         }
 
@@ -85,6 +86,25 @@
         /// </summary>
         public void HideFrontPage() {
             viewModelsModalStack.Remove(viewModelsModalStack.Last());
+            UpdateFrontPages();
+        }
+
+        /// <summary>
+        /// Removes the newest entry for the given view model wherever it sits among the front pages.
+        /// If it was on top, the page below it is shown, or the layer is hidden when none remain;
+        /// if it was covered, the visible page stays. Returns false and changes nothing when the
+        /// view model is not a front page, for example because it was already hidden or dropped.
+        /// </summary>
+        public bool HideFrontPage(object viewModel) {
+            int index = viewModelsModalStack.FindLastIndex(x => x.Item1 == viewModel);
+            if(index < 0) return false;
+            bool wasTop = index == viewModelsModalStack.Count - 1;
+            viewModelsModalStack.RemoveAt(index);
+            if(wasTop) UpdateFrontPages();
+            return true;
+        }
+
+        void UpdateFrontPages() {
             if(viewModelsModalStack.Count > 0) {
                 MainWindowViewModel.ShowModalPage(viewModelsModalStack.Last().Item1);
             } else {
